Once biometric authentication has started, the screen that asked for it has no way to call it off. If the user leaves that screen, the system prompt stays up, and passing it still requests and stores a new MFA token nobody is waiting for. Callers of BioMetricAuthenticationAsync should be able to withdraw an attempt: the prompt closes or never appears, no token is requested, and the result is the same canceled result as when the user cancels. Once the server has been asked for a token, the attempt should finish normally. Existing calls must behave as they do now.

BioMetricAuthenticationAsync takes only a user id. It checks availability, shows the prompt, asks the server for a token and stores it, and each step waits for the one before. Nothing the caller holds can influence that sequence once it is running, so the only person who can stop it is the user, by cancelling the prompt.

That is awkward because a prompt belongs to a screen. The cards view model starts an attempt with the connected user's id, and a user can probably navigate away or have the screen replaced while the prompt is still up. Then the prompt hangs over an unrelated screen, and passing it triggers a server request whose result has no audience. The cause is plain in the prompt code: fingerprint.AuthenticateAsync is called with the configuration alone, although the library also accepts a cancellation token there.

I add an optional CancellationToken to the public method rather than a separate cancel method on the handler. The handler is registered as a singleton, so a cancel method would need shared state about which attempt is current, and one screen could close another screen's prompt. A token ties the withdrawal to the one call it was given to. Because the parameter defaults, a call that passes just the user id still compiles and supplies a token that can never be cancelled.

The next question is how far the withdrawal reaches. Passing it through every step looks tidy, but I stop it at the server request. Once the server has been asked, it may have issued a new token for the device, and I do not know whether that replaces an earlier one; that would have to be checked on the server side. Dropping the answer at that point could leave the stored token out of step. So from requestNewMfaAsync onwards the attempt finishes, and a caller who cancels that late may still receive Success. The comment above the method says so.

The availability check takes no token, so I look at the token as soon as it returns. This comes before the availability message is examined, because a caller that has gone away has no use for an error about the device. If the check yields "BIOMETRICS_AUTH_NOT_AVAILABLE" and the token was cancelled meanwhile, the result is Canceled; if the token was not cancelled, it is Failure with that key, as today.

The prompt itself is harder, because a withdrawn prompt can end in several ways. It may never be shown, the platform may report a canceled status, it may report some other status, or the call may throw OperationCanceledException. The present test of authResult.Status covers only the second of these. I therefore put a small step between the flow and the prompt, promptForBiometricsAsync, which turns every ending into one of three outcomes: Passed, Canceled or Failed. The flow then asks about the outcome and no longer about the plugin's status.

I considered building a FingerprintAuthenticationResult with a canceled status for the case where the prompt never appears. That would have kept the flow's conditions untouched, but it would fabricate a platform answer that the platform never gave, and it would not help when a withdrawn prompt is reported as failed. A private enum is a few lines and says what the flow needs to know.

In that step the withdrawal wins over whatever status arrives. Take a token cancelled while the prompt is open and a platform that answers with Failed. If the status alone decided, as the present conditions do, the caller would get "BIOMETRICS_AUTH_FAILED" and perhaps show an error for something it did itself. Under the new lines it gets Canceled. The same holds if the user passes the scan at the very moment the screen closes: the status is Succeeded, the token is cancelled, the outcome is Canceled and no token is requested.

With no cancellation the mapping matches the present conditions. Canceled gives Canceled, Succeeded goes on to the server, and every other status, TooManyAttempts for instance, gives Failure with "BIOMETRICS_AUTH_FAILED". The exception filter matters here too. An OperationCanceledException is swallowed only when the caller's own token has been cancelled; with the default token it still reaches the caller exactly as before.

Threading needs care. The prompt runs through MainThread.InvokeOnMainThreadAsync, and the comment there warns that Android can crash when the prompt is called from the wrong thread. A cancellation token runs its callbacks on whichever thread calls Cancel, so handing the caller's token straight to the plugin would let a background thread close the dialog. I give the prompt its own source and forward the caller's cancellation to it through MainThread.BeginInvokeOnMainThread, so closing happens on the same thread as opening.

That forwarding has a trap. The posted action can run after the prompt has already finished, and cancelling a disposed source throws. I therefore leave the prompt's source undisposed; it has no timer and its wait handle is never used, so there is nothing worth releasing. The registration on the caller's token is disposed, since a long-lived token would otherwise hold a callback for every attempt. Its callback only posts and never waits, so disposing it on the main thread cannot deadlock.

There is also a gap between queuing the work and the main thread reaching it. The screen may close in that time, so the delegate calls ThrowIfCancellationRequested just before AuthenticateAsync. I place it after the registration is made, so a cancellation is either seen by that check or forwarded to the open prompt. The thrown exception travels back through the awaited main-thread call and becomes the Canceled outcome.

Tests should use a fake IFingerprint and pin both sides. With a token cancelled during the availability check, the prompt is never shown, even if the device reports no sensor. With a token cancelled while the prompt is open, the result is Canceled for a fake that returns Failed, one that returns Succeeded and one that throws, and the API receives no token request. With a token cancelled during the server request, a successful answer is still stored. The main-thread call probably needs a device or a test host that supplies a dispatcher.

The existing behaviour needs its own cases: without a token, each prompt status gives the result it gives now, and an OperationCanceledException from the prompt still escapes. Closing the dialog should also be tried by hand on both platforms, because how quickly each one reacts is up to the plugin. Making the cards screen cancel when it closes is a separate step; until a caller passes a token, nothing a user sees changes.

@@ -4,8 +4,11 @@
  * are available, then prompts the user on the main thread. On success it asks the server for a new
  * token for the device and writes the token, with its expiry in local time, to secure storage
  * under the user's id. Each checked failure comes back as a result carrying a resource key.
+ * The caller can withdraw a biometric attempt through a cancellation token until the server is
+ * asked for the new token; a withdrawn attempt comes back as canceled and stores nothing.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using obsario.Mobile.Core.Helpers.WebAppApiClient;
 using obsario.Model;
@@ -18,6 +21,15 @@
 {
     public class AuthMfaHandler
     {
+        // How the biometric prompt ended, as far as the authentication flow is concerned. Canceled
+        // covers both the user closing the prompt and the caller withdrawing the attempt.
+        private enum BiometricPromptOutcome
+        {
+            Passed,
+            Canceled,
+            Failed
+        }
+
         private readonly IFingerprint fingerprint;
         private readonly AuthMfaApiClient authMfaApi;
         private readonly SyncMobileHelper syncMobileHelper;
@@ -61,28 +73,43 @@
             return await authMfaApi.ResendMfaForVerifiedMobileAsync(mobileDeviceUniqueID);
         }
 
-        public async Task<AuthMfaValidationResult> BioMetricAuthenticationAsync(int userId)
+        // Cancelling cancellationToken withdraws the attempt, for example when the screen that
+        // asked for it closes. The result is then Canceled, the same as when the user cancels the
+        // prompt. Once the server has been asked for a new MFA token the attempt runs to its end,
+        // so a caller that cancels that late can still get Success or Failure.
+        public async Task<AuthMfaValidationResult> BioMetricAuthenticationAsync(int userId, CancellationToken cancellationToken = default)
         {
             // An empty string means biometrics are available; any other value is the resource key
             // giving the reason.
             var availabilityErrorMessage = await checkBiometricsAvailabilityAsync();
+
+            // Looked at before the availability, because a caller that has withdrawn the attempt
+            // has no use for an error about the device.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return AuthMfaValidationResult.Canceled();
+            }
+
             if (!string.IsNullOrEmpty(availabilityErrorMessage))
             {
                 return AuthMfaValidationResult.Failure(availabilityErrorMessage);
             }
 
-            var authResult = await performBiometricAuthenticationAsync();
+            var promptOutcome = await promptForBiometricsAsync(cancellationToken);
             // A cancel is kept apart from a failure and carries no error message.
-            if (authResult.Status == FingerprintAuthenticationResultStatus.Canceled)
+            if (promptOutcome == BiometricPromptOutcome.Canceled)
             {
                 return AuthMfaValidationResult.Canceled();
             }
 
-            if (authResult.Status != FingerprintAuthenticationResultStatus.Succeeded)
+            if (promptOutcome != BiometricPromptOutcome.Passed)
             {
                 return AuthMfaValidationResult.Failure("BIOMETRICS_AUTH_FAILED");
             }
 
+            // From here on the attempt can no longer be withdrawn: the server may already have
+            // issued a token for this device, and an issued token has to reach the storage.
+            //
             // A token is requested only after the user passes the prompt; a server failure returns
             // the same key as a failed scan.
             var mfa = await requestNewMfaAsync();
@@ -98,6 +125,40 @@
             return AuthMfaValidationResult.Success();
         }
 
+        private async Task<BiometricPromptOutcome> promptForBiometricsAsync(CancellationToken cancellationToken)
+        {
+            FingerprintAuthenticationResult authResult;
+            try
+            {
+                authResult = await performBiometricAuthenticationAsync(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The attempt was withdrawn before the prompt was shown, or the platform answered
+                // the withdrawal with an exception.
+                return BiometricPromptOutcome.Canceled;
+            }
+
+            // The withdrawal wins over the reported status: a closed prompt may be reported as
+            // failed, and the user may pass the prompt just as the caller withdraws it.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return BiometricPromptOutcome.Canceled;
+            }
+
+            switch (authResult.Status)
+            {
+                case FingerprintAuthenticationResultStatus.Succeeded:
+                    return BiometricPromptOutcome.Passed;
+
+                case FingerprintAuthenticationResultStatus.Canceled:
+                    return BiometricPromptOutcome.Canceled;
+
+                default:
+                    return BiometricPromptOutcome.Failed;
+            }
+        }
+
         private async Task storeMfaAsync(int userId, MfaResponse mfa)
         {
             // The expiry is converted to local time before it is stored.
@@ -117,7 +178,7 @@
             return await authMfaApi.RequestMfaTokenForDeviceAsync(mobileDeviceUniqueID);
         }
 
-        private async Task<FingerprintAuthenticationResult> performBiometricAuthenticationAsync()
+        private async Task<FingerprintAuthenticationResult> performBiometricAuthenticationAsync(CancellationToken cancellationToken)
         {
             // Andoid can crash if the Fingerprint has to ask for permissions and called from wrong thread.
             return await MainThread.InvokeOnMainThreadAsync(async () =>
@@ -130,7 +191,18 @@
                     CancelTitle = obsarioApp.CANCEL,
                 };
 
-                return await fingerprint.AuthenticateAsync(authRequestConfig);
+                // The caller may cancel from any thread, but the prompt has to be closed from the
+                // main thread, so it gets its own source that is cancelled there. The source is not
+                // disposed, because the posted cancel can run after the prompt has ended.
+                var promptCancellation = new CancellationTokenSource();
+                using (cancellationToken.Register(() => MainThread.BeginInvokeOnMainThread(() => promptCancellation.Cancel())))
+                {
+                    // The attempt may have been withdrawn while this was waiting for the main
+                    // thread; the prompt must not appear then.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    return await fingerprint.AuthenticateAsync(authRequestConfig, promptCancellation.Token);
+                }
             });
         }
 
